Deleting a token sometimes corrupts the input buffer instead of doing nothing. Pressing delete in overwrite mode with the cursor after the last token, or on an empty buffer, still lowers the used-cell count. That leaves the cursor past the content, or the count below zero, and later edits land in the wrong cells. Pressing backspace in insert mode at the very start deletes the first token as if it were a forward delete. A delete should change nothing when there is nothing to delete. After a real deletion, tokens hidden left of the visible window should scroll back in to fill blank space at its right end.

`remove(bool statusInsert)` never checks whether a token exists where it is about to delete. In insert mode it calls `moveLeft()` and then deletes the token under the cursor. In overwrite mode it deletes the token under the cursor directly. Either way it takes `xd = xdNumberDuong()`, subtracts it from `n` and shifts cells left. The length helper returns 1 when `posCursor == n`, not 0. So a delete with the cursor after the last token always takes one cell off `n`.

Take tokens at cells 0–1 and 2–4, so `n` is 5, with the cursor at 5 in overwrite mode. `xd` is 1 and `n` becomes 4. The shift loop runs from 5 while `i < 4`, so it does nothing. Now the cursor sits at 5, past `n`. The terminator of the last token at cell 4 lies outside the content, and cell 3, a positive interior cell, is the last counted cell.

From there things drift. `xdNumberDuong()` returns 0 for a cursor past `n`, and `moveRight` refuses to move because `posCursor >= n`. An insert-mode `add` writes its token at 5 but raises `n` from 4. On an empty buffer the same path takes `n` to -1, and the next token loses a cell of its count.

Insert mode has the mirror-image fault. With the cursor at cell 0, `moveLeft` cannot step back because `xdNumberDuongTruoc(0)` is 0. `remove` then deletes the token at 0. With the same two tokens and the cursor at 0, a backspace makes `n` 3 and shifts the second token down to cell 0. It behaves like a forward delete, which is not what a backspace at the start of the line should do.

The fix is to make `remove` return before touching anything when there is nothing to delete. In insert mode that means the cursor is at cell 0, so there is no token before it. In overwrite mode it means `posCursor >= n`, so there is no token under it. The same `posCursor >= n` check also covers the empty buffer in both modes. I put the insert-mode check before `moveLeft()`, so nothing moves either. I keep a general `posCursor >= n` check after the optional step back. It is the precise statement of "there is a token under the cursor" in both modes. After `moveLeft` from a positive cursor that is at most `n`, it always passes.

When nothing is deleted I return without raising `OnChange`. Nothing has changed, so there is nothing for a listener to redraw. Today such a call raises the event, so a caller can notice this, and the task says the call should change nothing. For a real deletion, the event and the insert-mode call to `moveLeft` stay exactly as they are.

I considered making `xdNumberDuong()` return 0 at the content end instead. I rejected that because `add` and `refreshAdd` rely on the 1. `add` computes `minus = spt - xdNumberDuong()` for appending, and `refreshAdd` reserves a cell for a cursor at the end. Changing the helper would break appending. The guard belongs in `remove`.

The second weakness is the window. The class header says that after edits the window scrolls so the cursor's token stays visible. `remove` never touches `padLeft` or `padRight` after it shrinks the content, and `refreshAdd` returns at once when `padRight > n`.

Take tokens of three cells at 0–2 and 3–5, then single-cell tokens at 6 to 14, so `n` is 15. The window is scrolled to `padLeft` 3 and `padRight` 14. An overwrite delete at cursor 3 removes three cells and makes `n` 12. The window still shows cells 3 to 11 followed by three blanks, while the first token at 0–2 stays hidden even though everything would now fit.

I will add a private window refresh for deletions, run after the cells are shifted. It pulls `padLeft` back one whole token at a time, using `xdNumberDuongTruoc(padLeft)` for the step, as `moveLeft` already does. It steps back only while the new right edge, `padLeft - cntt + 11`, stays at or right of a limit. The limit is the larger of two values. One is `n - 1`, the last content cell, so no content falls off the right. The other is `posCursor + xdNumberDuong() - 1`, the end of the cursor's token. When the cursor sits after the last token this is `n`, which keeps the blank cell for the cursor in view.

The refresh stops at `padLeft` 0. It also stops if the content already overflows the window on the right, because then the limit is beyond the current `padRight` and no step back can satisfy it. `xdNumberDuongTruoc` returns at least 1 for a positive position, so the loop always terminates.

On the example, the limit is max(11, 3 + 1 − 1) = 11. The previous token at `padLeft` 3 is 3 cells long, giving 0 + 11 = 11, which meets the limit. So `padLeft` becomes 0 and `padRight` 11, and all twelve content cells are shown. Under the current code the window stays at 3–14.

The refresh first clamps `padLeft` to `posCursor` if the window starts right of the cursor. `moveLeft` already guarantees this in insert mode, and in overwrite mode the cells left of the cursor do not change, so the clamp is only a guard. `padLeft` keeps landing on token starts because deletion only changes cells at and after the cursor.

I considered reusing `moveLeft`'s window step after the deletion. It only ever moves back one token, and it does not look at whether the content now ends inside the window. A loop with an explicit content limit is the right shape here.

The class header, the `posCursor` and `n` comments, and the `remove` summary need updating so they state the new guarantees. After this change the cursor never passes `n` and `n` never drops below zero. `remove` does nothing when there is no token to delete, and the window scrolls back after a deletion.

Tests should pin down these cases. An overwrite delete and an insert-mode backspace on an empty buffer leave `n` at 0 and raise no event. An overwrite delete at the content end leaves `n` at 5 and the cursor at 5. A backspace at cursor 0 leaves both tokens intact. The scrolled deletion above ends with `padLeft` 0 and `padRight` 11, and `pop` fills the twelve slots with content.

@@ -3,8 +3,10 @@
  * 12-cell visible window from padLeft to padRight. Each token is stored as positive cells closed
  * by one negated cell, so the helpers find a token's length by scanning for the first non-positive
  * cell. add, remove and the move methods therefore step the cursor by whole tokens. After edits
- * and moves the window scrolls by whole tokens so the cursor's token stays visible, and OnChange
- * is raised; pop reads cells back as absolute values.
+ * and moves the window scrolls by whole tokens so the cursor's token stays visible; after a
+ * deletion it also scrolls back so that hidden tokens fill blank cells at its right end. OnChange
+ * is raised for every edit or move; a remove with no token to delete changes nothing. pop reads
+ * cells back as absolute values.
  */
 using System;
 
@@ -13,14 +15,16 @@
     class InputScreenUnknown3
     {
         /// <summary>
-        /// Cell index of the cursor; it equals n when the cursor sits after the last token.
+        /// Cell index of the cursor; it equals n when the cursor sits after the last token and
+        /// never exceeds n.
         /// </summary>
         public int posCursor;
         public int padLeft;
         public int padRight;
         public int[] screen;
         /// <summary>
-        /// Count of used cells; pop treats cells at n and beyond as blank.
+        /// Count of used cells; pop treats cells at n and beyond as blank. It never drops below
+        /// zero.
         /// </summary>
         public int n;
         public event EventHandler OnChange;
@@ -64,6 +68,31 @@
         }
 
         /// <summary>
+        /// Pulls the window back after a deletion. padLeft steps back one whole token at a time
+        /// while the new padRight stays at or right of both the last content cell, n − 1, and the
+        /// end of the cursor's token, posCursor + length − 1. For example, with 3-cell tokens at
+        /// 0–2 and 3–5, single-cell tokens up to cell 14 and the window at 3–14, deleting the token
+        /// at 3 leaves n at 12 and the window moves back to 0–11.
+        /// </summary>
+        private void refreshRemove()
+        {
+            if (padLeft > posCursor)
+            {
+                padLeft = posCursor;
+                padRight = padLeft + 11;
+            }
+            int need = posCursor + xdNumberDuong() - 1;
+            if (need < n - 1) need = n - 1;
+            while (padLeft > 0)
+            {
+                int cntt = xdNumberDuongTruoc(padLeft);
+                if (padLeft - cntt + 11 < need) break;
+                padLeft -= cntt;
+                padRight = padLeft + 11;
+            }
+        }
+
+        /// <summary>
         /// Writes a[0..spt−1] at the cursor, negates the last cell as the terminator and moves the
         /// cursor past the new token. In overwrite mode, later cells shift by minus, the new length
         /// minus the old one; replacing a 1-cell token with a 3-cell one shifts them two cells
@@ -157,20 +186,29 @@
         }
 
         /// <summary>
-        /// In insert mode this deletes the token before the cursor by first moving onto it;
-        /// otherwise it deletes the token under the cursor, closing the gap by shifting later cells
-        /// left.
+        /// In insert mode this deletes the token before the cursor by first moving onto it, and
+        /// does nothing when the cursor is at cell 0; otherwise it deletes the token under the
+        /// cursor, closing the gap by shifting later cells left, and does nothing when the cursor
+        /// sits after the last token. When nothing is deleted, OnChange is not raised. After a
+        /// deletion the window scrolls back so hidden tokens fill blank cells at its right end.
         /// </summary>
         public void remove(bool statusInsert)
         {
             if (statusInsert)
+            {
+                // Nothing lies before the cursor, so there is no token to step back onto.
+                if (posCursor <= 0) return;
                 moveLeft();
+            }
+            // The cursor sits after the last token, or the buffer is empty: nothing to delete.
+            if (posCursor >= n) return;
             int xd = xdNumberDuong();
             n -= xd;
             for (int i = posCursor; i < n; i++)
             {
                 screen[i] = screen[i + xd];
             }
+            refreshRemove();
             if (OnChange != null)
             {
                 EventArgs x = new EventArgs();
